The end-of-level screen pays the prize from the race finishing place in every mode. In a crush or long jump round that place says nothing about how the player did, so the payout rests on a value the round never sets for its own purpose. Crush and long jump rounds should be paid by how much of their target the player reached, using the same three prize amounts races use. The race place label should only be filled for races. Race texts and prizes must stay exactly as they are today.

Start hides all three result panels and then shows one of them. Crush wins over long jump, and the race panel appears only when neither flag is set. After that branch, and outside it, a switch on GlobalVars.raceEndPos writes the place label and sets the prize: 300 for first, 150 for second, 50 for third, nothing otherwise. On the completion scene the prize goes into prizeMoney and is credited through playerPrefsData.IncrementTotalMoney.

The weakness is that the switch runs in every mode. In a crush round the screen shows crushCurrent against crushTarget, and in a long jump round jumpCurrent against jumpTarget. The money still comes from raceEndPos. Crush and jump rounds probably never set a meaningful finishing place, so the payout rests on whatever raceEndPos holds, perhaps a value left from an earlier race. A player who clears a crush target can be paid nothing, and one who misses it can be paid 300. The numbers the panel actually shows play no part.

The place label also gets written in every mode. The position label sits inside the race panel, so in crush or jump rounds it is filled and then never seen. That is harmless, but it shows that the place text and its prize belong to the race case only.

I want each mode to produce its own prize next to the code that fills its own panel. The branch on bCrushCars and bLongJump already picks the panel, so it is the natural place to pick the prize too. Each arm calls a small private method that activates its panel, fills its labels as today, and returns the prize. Start keeps a single prize variable, assigned in all three arms, and the completion block below it stays unchanged.

For crush and jump I reuse the three race amounts instead of inventing a new scale. The player's result divided by the target gives a share. A share of at least 1 pays 300, at least 0.75 pays 150, at least 0.5 pays 50, and anything below pays 0. Players already know these three amounts, so a crush round is worth about the same as a race. I keep the amounts in one private table, placePrizes, and the thresholds in a parallel table, targetShares. Both modes go through one helper, GetTargetPrize, so the tiers cannot drift apart between them.

The race side must give exactly what the switch gives today. I replace the switch with a table of the seven labels, "第一名!" through "第七名!", copied character for character. Any place outside 1 to 7 falls back to the same "第{0}名" format the default case uses. The prize for the race comes from placePrizes with the same bounds check, so places 1 to 3 still pay 300, 150 and 50, and every other place, including 0 or a negative value, pays 0. One alternative would keep the switch and wrap it in an if for race mode. That works, but it leaves the prize amounts as literals inside the switch while the crush and jump tiers need the same amounts, so the amounts would live in two places.

The types in GlobalVars need care. crushCurrent and crushTarget are printed with a plain ToString and are probably integers. jumpCurrent is printed with "F2", so it is a float or a double. jumpTarget is unclear. I cast every value explicitly to float before passing it to GetTargetPrize. That compiles whether the field is int, float or double, and the precision is plenty for a ratio compared against 0.5, 0.75 and 1. With integer fields the division happens in float, which avoids integer truncation. I read raceEndPos into an int local; it is switched on with int literals and is most likely an int, but that still has to be checked.

A target of zero or less would make the ratio undefined or misleading. If the target is zero or negative, any result meets it, so the helper returns the top prize without dividing. A negative current value gives a negative share, which fails every threshold and pays 0. A result above the target still gets only the top prize; the helper never pays more than 300.

Here is a crush example. The player crushes 3 cars against a target of 4, and raceEndPos happens to hold 5 from an earlier race. Today the prize is 0, because the place is 5, and the position label is set to "第五名!" behind the hidden race panel. With the new code the share is 3 / 4 = 0.75, which meets the second tier, so the prize is 150. The position label is not touched.

Here is a jump example. The player jumps 12.345 against a target of 20, and raceEndPos holds 1. Today the round pays 300. With the new code the panel still shows "12.35" and "20", the share is about 0.617, below 0.75 but at least 0.5, so the prize is 50. A race finished in second place still reads "第二名!" and pays 150. A race with raceEndPos 9 still reads "第9名" and pays 0.

The completion block needs no change in logic. It writes prize into prizeMoney, credits it, and shows level and total money. Its comment about adding new money now means adding the prize for this result, so I adjust it to say that. The comment about crush winning over long jump stays true, but it also needs to say that only race mode uses the finishing place. The header comment says Start turns the finishing place into a label and a prize, which is no longer the whole story, so I rewrite that sentence.

Callers set the three panel fields, the labels, and the money labels on a new component. None of those public fields changes name or type, and the new helpers are private. The public scene-loading methods are untouched. The one visible difference is that the position label is no longer written in crush and jump rounds. Since that label lives under the race panel, nothing the player sees changes except the prize.

Tests should check that races keep their exact labels and prizes for places 1 through 7, for 0, and for a place above 7. For crush mode they should check results at exactly the target, exactly 75 percent, exactly 50 percent, just under 50 percent, and above the target. For long jump they should check a fractional distance like the one above, and a zero target paying 300. Crush with both flags set should still win over long jump.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-level screen once, when the scene starts, from values in GlobalVars and the
- * saved money kept by a PlayerPrefsData component. Start shows one result panel, turns the
- * finishing place into a label and a prize, credits the prize on the completion scene, starts menu
+ * saved money kept by a PlayerPrefsData component. Start shows one result panel and works out a
+ * prize for it: a race pays by finishing place, a crush or long jump round pays by how much of its
+ * target was reached. The prize is credited on the completion scene; Start also starts menu
  * music and schedules an ad. The public methods only load other scenes.
  */
 using UnityEngine;
@@ -27,6 +28,17 @@
 	public UILabel jumpTarget;
 	public UILabel jumpCurrent;
 
+	// Prize money for the first three places of a race, best first. Crush and long jump results
+	// are paid from the same table according to how much of their target they reach.
+	private static readonly int[] placePrizes = { 300, 150, 50 };
+
+	// Share of the target a crush or long jump result must reach for each entry of placePrizes.
+	private static readonly float[] targetShares = { 1f, 0.75f, 0.5f };
+
+	// Labels for race places 1 to 7; any other place is written with placeFormat.
+	private static readonly string[] placeNames = { "第一名!", "第二名!", "第三名!", "第四名!", "第五名!", "第六名!", "第七名!" };
+	private const string placeFormat = "第{0}名";
+
 	/// <summary>
 	/// Used for initialization.
 	/// </summary>
@@ -39,62 +51,24 @@
 		crushEnd.SetActive(false);
 		jumpEnd.SetActive(false);
 		// Crush mode is checked before long jump, so it wins if both flags are set; the race panel
-		// shows only when neither is set.
+		// and the finishing place are used only when neither is set.
+		int prize;
 		if(GlobalVars.bCrushCars)
 		{
-			crushEnd.SetActive(true);
-			crushCurrent.text = GlobalVars.crushCurrent.ToString();
-			crushTarget.text = GlobalVars.crushTarget.ToString();
+			prize = ShowCrushEnd();
 		} else if (GlobalVars.bLongJump) 
 		{
-			jumpEnd.SetActive(true);
-			// The jump distance is shown with two decimals, for example 12.345 becomes "12.35".
-			jumpCurrent.text = GlobalVars.jumpCurrent.ToString("F2");
-			jumpTarget.text = GlobalVars.jumpTarget.ToString();
+			prize = ShowJumpEnd();
 		}
 		else
 		{
-			raceEnd.SetActive(true);
+			prize = ShowRaceEnd();
 		}
 
-		//Determine the race position and the prize money for it
-		int prize = 0;
-		// Any place but 1 to 3 leaves the prize at 0.
-		switch(GlobalVars.raceEndPos)
-		{
-		case 1:
-			position.text = "第一名!";
-			prize = 300;
-			break;
-		case 2:
-			position.text = "第二名!";
-			prize = 150;
-			break;
-		case 3:
-			position.text = "第三名!";
-			prize = 50;
-			break;
-		case 4:
-			position.text = "第四名!";
-			break;
-		case 5:
-			position.text = "第五名!";
-			break;
-		case 6:
-			position.text = "第六名!";
-			break;
-		case 7:
-			position.text = "第七名!";
-			break;
-		default:
-			position.text = string.Format("第{0}名", GlobalVars.raceEndPos);
-			break;
-		}
-		
 		//If the player has won the level
 		if(Application.loadedLevelName == "LevelCompleteMenu")
 		{
-			//Add new money to the player and record
+			//Add the prize for this result to the player and record
 			prizeMoney.text = prize.ToString();
 			// Incrementing before reading back makes the shown total include this prize; since
 			// Start runs once per scene load, the prize is credited once per visit.
@@ -107,6 +81,73 @@
 		GameObject.FindGameObjectWithTag("Sound").GetComponent<SoundEffects>().Play_Music_Menu();
 		StartCoroutine(ShowAd());
 	}
+	/// <summary>
+	/// Shows the crush panel and returns the prize for the number of cars crushed.
+	/// </summary>
+	private int ShowCrushEnd()
+	{
+		crushEnd.SetActive(true);
+		crushCurrent.text = GlobalVars.crushCurrent.ToString();
+		crushTarget.text = GlobalVars.crushTarget.ToString();
+		return GetTargetPrize((float)GlobalVars.crushCurrent, (float)GlobalVars.crushTarget);
+	}
+
+	/// <summary>
+	/// Shows the long jump panel and returns the prize for the distance jumped.
+	/// </summary>
+	private int ShowJumpEnd()
+	{
+		jumpEnd.SetActive(true);
+		// The jump distance is shown with two decimals, for example 12.345 becomes "12.35".
+		jumpCurrent.text = GlobalVars.jumpCurrent.ToString("F2");
+		jumpTarget.text = GlobalVars.jumpTarget.ToString();
+		return GetTargetPrize((float)GlobalVars.jumpCurrent, (float)GlobalVars.jumpTarget);
+	}
+
+	/// <summary>
+	/// Shows the race panel with the finishing place and returns the prize for that place.
+	/// </summary>
+	private int ShowRaceEnd()
+	{
+		raceEnd.SetActive(true);
+		int place = GlobalVars.raceEndPos;
+		if(place >= 1 && place <= placeNames.Length)
+		{
+			position.text = placeNames[place - 1];
+		}
+		else
+		{
+			position.text = string.Format(placeFormat, place);
+		}
+		// Any place but 1 to 3 leaves the prize at 0.
+		if(place >= 1 && place <= placePrizes.Length)
+		{
+			return placePrizes[place - 1];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the prize for a result measured against a target, using the race prize tiers.
+	/// </summary>
+	private int GetTargetPrize(float current, float target)
+	{
+		// A target of zero or less is met by any result.
+		if(target <= 0f)
+		{
+			return placePrizes[0];
+		}
+		float share = current / target;
+		for(int i = 0; i < targetShares.Length; i++)
+		{
+			if(share >= targetShares[i])
+			{
+				return placePrizes[i];
+			}
+		}
+		return 0;
+	}
+
 	private IEnumerator ShowAd()
 	{
 		// The ad is shown half a second after the screen opens.
